The rights invalidation interval and the lifetimes of access and refresh tokens have no fallback. If a settings file omits one of them, the server has no usable duration to work with, and a token could expire the moment it is issued. A missing entry should give 60 minutes for the interval, 60 minutes for access tokens and 24 hours for refresh tokens. Configured values must keep working unchanged, and the documentation should state the fallbacks.

The three settings that describe a time span, SecurityInvalidationIntervalInMinutes, AuthenticationAccessTokenLifetimeInMinutes and AuthenticationRefreshTokenLifetimeInHours, each carry a Configuration attribute with nothing but a path. Callers read settings through configuration.GetValue with the enum member, so the attribute is the one place shared by all of them that can say what applies when the entry is absent. Without such a statement, a numeric read most likely ends in the type's default, which is 0. For a yes/no switch that is a sensible answer; for a duration it is not.

Take a settings file without Authentication\AccessTokenLifetimeInMinutes. Under the present declaration a read as int probably gives 0, so a token issued at 10:00 also expires at 10:00 and the client is turned away although its login succeeded. With a fallback of 60 on the attribute the same file gives 60, and the token runs until 11:00. If the file says 15, the result is 15 before and after, because the fallback only concerns a missing entry. The refresh token behaves the same way: absent becomes 24 hours, while an entry of 8 stays 8.

I want the fallback on the declaration, next to the path, and not in the code that issues tokens or discards rights. There it would have to be repeated for every reader, and two readers could drift apart. The attribute's DefaultValue is the place meant for this. I use plain integer literals, since minutes and hours are whole numbers here. The refresh lifetime has to be clearly longer than the access lifetime, otherwise refreshing serves no purpose; 24 hours against 60 minutes satisfies that. The paths and the member names stay as they are, so existing settings files and callers are unaffected in that respect.

Two points still have to be checked. DefaultValue is probably typed as object, which accepts an integer, but the way GetValue converts it matters: a reader that asks for double instead of int could stumble over a boxed integer. Also, a reader may already treat a missing interval as "never discard", or supply its own number. Such a reader would now see 60 instead. An installation that wants a special meaning for 0 can still enter 0 explicitly, and I do not reinterpret that value. The comments should say so, and the interval's comment should also name its unit, which the two token comments already do.

A test should read each of the three members from an empty configuration and expect 60, 60 and 24. A second one should supply different numbers under the same paths and expect exactly those back, with an explicit 0 for the interval among them, so that the fallback can never override an entry. Comparing the refresh fallback in hours with the access fallback in minutes would additionally guard their relation if someone changes one of them later.

@@ -56,8 +56,11 @@
         [Configuration("Security\\LoadReadRights")]
         SecurityLoadReadRights,
 
-        /// <summary>Intervall, in dem die Rechte verworfen werden.</summary>
-        [Configuration("Security\\InvalidationIntervalInMinutes")]
+        /// <summary>
+        /// Intervall in Minuten, in dem die Rechte verworfen werden.
+        /// Fehlt der Wert, gelten 60 Minuten; ein eingetragener Wert (auch 0) geht vor.
+        /// </summary>
+        [Configuration("Security\\InvalidationIntervalInMinutes", DefaultValue = 60)]
         SecurityInvalidationIntervalInMinutes,
 
         /// <summary>Kanzlei für die Rechte, wenn keine Lizenz geladen ist.</summary>
@@ -76,12 +79,20 @@
         [Configuration("Authentication\\JwtIssuer")]
         JwtIssuer,
 
-        /// <summary>Lebensdauer eines Access-Tokens in Minuten.</summary>
-        [Configuration("Authentication\\AccessTokenLifetimeInMinutes")]
+        /// <summary>
+        /// Lebensdauer eines Access-Tokens in Minuten.
+        /// Fehlt der Wert, gelten 60 Minuten, damit ein Token nicht schon bei der Ausstellung abläuft.
+        /// </summary>
+        [Configuration("Authentication\\AccessTokenLifetimeInMinutes", DefaultValue = 60)]
         AuthenticationAccessTokenLifetimeInMinutes,
 
-        /// <summary>Lebensdauer eines Refresh-Tokens in Stunden.</summary>
-        [Configuration("Authentication\\RefreshTokenLifetimeInHours")]
+        /// <summary>
+        /// Lebensdauer eines Refresh-Tokens in Stunden.
+        /// Fehlt der Wert, gelten 24 Stunden. Die Dauer muss über der des Access-Tokens
+        /// liegen (<see cref="AuthenticationAccessTokenLifetimeInMinutes"/>), sonst ist
+        /// keine Erneuerung möglich.
+        /// </summary>
+        [Configuration("Authentication\\RefreshTokenLifetimeInHours", DefaultValue = 24)]
         AuthenticationRefreshTokenLifetimeInHours,
 
         /// <summary>Mindestversion des Servers; darunter startet er im Wartungsmodus.</summary>
